The top-ranking list can show wrong or missing rows after it is refreshed while scrolled. A refresh fills row object i with entry i wherever the wrap content last left that row. If the list has shrunk, rows stranded further down may stay out of reach, leaving the top of the panel empty. An empty list also leaves the old wrap callback attached, so recycled rows can still be redrawn against no data. Every refresh should start from a clean layout, with entries 0 onward in the top rows and nothing drawn for an empty list.

Today a refresh does three things to the rows. MakeLeagueTop100List sets the wrap bounds when the list has entries. InitTop100BaseData then activates and fills arrWarpTop100obj[i] with entry i. RefeshScrollView_Focus springs the scroll view back to (0, 0). Nothing in that path touches where the six rows actually sit. Once the player has scrolled, the wrap content has moved the rows in steps of six slots, so row object i now sits on some slot congruent to i rather than on slot i. Filling it with entry i only works if the spring animation later drags every row back through the wrap and reinitialises it.

That recovery probably breaks when the list shrinks between two refreshes. Suppose the list had 50 entries, the player scrolled down to around entry 40, and the refresh now delivers 10 entries. MakeLeagueTop100List sets minIndex to -9 and maxIndex to 0. The rows still sit near slots 40 to 45. As the view springs up, the wrap content should move each row up by six slots at a time. But it probably refuses any move whose new index falls outside minIndex and maxIndex, so a row at slot 42 cannot step to slot 36. The rows stay stranded far below. Meanwhile the view settles at the top and shows empty slots, even though InitTop100BaseData has dutifully written entries 0 to 5 into those stranded rows.

The empty list has its own problem. The comment in MakeLeagueTop100List says so plainly: with no entries the wrap keeps its previous settings. That includes onInitializeItem pointing at SetTop100ContentsData. If the wrap reinitialises a row later, the callback runs against an empty list. For zero or negative realIndex, the modulo throws DivideByZeroException, which is caught and logged. For positive realIndex, the division realIndex / LobbyResult.topRankingList.Count sits outside the try block. It throws uncaught. Positive indices are possible whenever the bounds leave wrapping unlimited, as they probably do after a one-entry list where minIndex and maxIndex are both 0. Relying on an exception to mean "nothing to show" is the wrong tool in any case.

I want three behaviours. First, every refresh puts each row back on its home slot before it is filled, so that row i really is at position i when it receives entry i. Second, an empty list detaches the wrap callback, so nothing is redrawn against no data. Third, the index mapping is one arithmetic expression with an explicit empty check instead of two branches and a catch.

For the home slot, I set row i's local y to -i * TOP100_CONTENTS_GAP_SIZE and keep its current x and z. The rows run downward as negative indices, which the existing comment about the -49 to 0 range confirms, and the wrap reads an index from a row's y divided by itemSize. So y = -i * 98 makes row i report realIndex -i, which the mapping turns into entry i. That matches what InitTop100BaseData writes into it. This layout is probably what the wrap content produces itself when it first sorts its children, so the restored state equals the state before any scrolling. I keep x and z rather than zeroing them in case the prefab offsets the rows sideways. This lives in its own small method that MakeLeagueTop100List calls just before InitTop100BaseData, for both the empty and non-empty case. Restoring hidden rows is harmless, and it means a later refresh with more entries starts from a clean layout too.

I considered asking NGUI to re-sort and re-wrap its children after the fill. The file touches nothing of UIWrapContent beyond its public fields, though, and the exact behaviour of those methods depends on the NGUI version. Setting six local positions is explicit and uses only what the file already works with.

I also considered resetting the scroll view instantly instead of springing it. That would change how the panel feels on every refresh, which nobody asked for. The spring still runs from wherever the view was. While it travels, rows on their home slots above the view may be moved down and reinitialised through the callback, and they move back the same way. Every such move reinitialises the row, so the final picture at the top is consistent. The spring stays as it is.

For the empty case, the non-empty branch stays as it is. I add an else branch that sets rankingMaxIndex to 0 and onInitializeItem to null. I leave itemSize, minIndex and maxIndex alone, because with no callback they have nothing to drive, and all six rows are already hidden by InitTop100BaseData. The old comment about keeping previous settings becomes false and is rewritten to say what now happens.

The mapping moves into a helper that returns -1 for an empty list and otherwise computes ((-realIndex) % count + count) % count. The shift by count is needed because C# keeps the sign of the dividend in %. SetTop100ContentsData returns early on -1, leaving the row as it was, as the old catch did, but without the exception. The positive path is now guarded as well.

The mapping results must stay identical for every non-empty list, so I check a few examples. With 10 entries and realIndex -4, the old code gives 4 % 10 = 4. The new expression gives (4 % 10 + 10) % 10 = 4. With realIndex 4, the old code takes wrapCount = 1 + 0 = 1 and index = 10 - 4 = 6. The new one gives (-4 % 10 + 10) % 10 = 6. With realIndex 20, the old code gives wrapCount 3, index 30 - 20 = 10, folded to 0. The new one gives (0 + 10) % 10 = 0. With realIndex 23, the old code gives 30 - 23 = 7 and the new one gives (-3 + 10) % 10 = 7. With an empty list and realIndex 4, the old code throws uncaught; the new one returns without touching the row. The doc comment keeps its examples and gains the empty-list sentence.

Edge cases in the restore are small. TOP100_OBJ_COUNT and the loop counter are bytes, but unary minus promotes to int, so -i * TOP100_CONTENTS_GAP_SIZE is a proper negative int that converts to float. A list of one to four entries still disables scrolling through CheckAbleScollFunctionByLeagueTop100Count, which I leave untouched. Its rows simply sit at slots 0 to n-1 with the rest hidden. Lobby only creates the panel and calls InitConnectObject, and the league mode only deactivates it. No public signature changes, and Instance, InitConnectObject and RefeshTotalUIDataInThisPanel behave the same from outside.

The comments that describe the refresh need to follow the new behaviour. The file header mentions that a refresh detaches the callback for an empty list and puts rows back on their home slots. The doc on arrWarpTop100obj states where row i's home slot is. The summary on RefeshTotalUIDataInThisPanel and the one on InitTop100BaseData mention that the rows are placed before they are filled.

A test should pin down the mapping table above for positive, zero and negative realIndex, plus the empty-list case returning without any exception. After a refresh, each arrWarpTop100obj[i] should have local y equal to -98 * i regardless of where it was before. Scrolling deep into a 50-entry list and refreshing with 10 entries should show entries 0 to 5 at the top once the spring settles. Refreshing with an empty list should leave onInitializeItem null and all rows inactive.

@@ -2,7 +2,8 @@
  * Fills the top-ranking panel: a scrolling list of ranked players whose six row objects are
  * recycled by an NGUI UIWrapContent. InitConnectObject caches the scroll view, the grid and the
  * rows, and must run before RefeshTotalUIDataInThisPanel. A refresh sets the wrap bounds from
- * LobbyResult.topRankingList, fills the first rows directly, enables scrolling by entry count and
+ * LobbyResult.topRankingList (or detaches the wrap callback when the list is empty), puts every
+ * row back on its home slot, fills the first rows directly, enables scrolling by entry count and
  * springs the view back to the top. While scrolling, the wrap content calls SetTop100ContentsData,
  * which maps its index to a list entry and restyles the row through SetLeagueTop100Info.
  */
@@ -19,6 +20,8 @@
 
 	/// <summary>
 	/// Six rows named Content_League_Top100_UserList_1 to _6, recycled by the wrap content.
+	/// Row i's home slot lies i * TOP100_CONTENTS_GAP_SIZE below the top of the grid; scrolling
+	/// moves rows away from it and each refresh puts them back.
 	/// </summary>
 	GameObject[] arrWarpTop100obj;
 
@@ -68,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// The list is filled before the scroll checks and the reset, so they act on the current
-	/// entries.
+	/// The rows are put back on their home slots and the list is filled before the scroll checks
+	/// and the reset, so they act on the current entries.
 	/// </summary>
 	public void RefeshTotalUIDataInThisPanel()
 	{
@@ -101,7 +104,6 @@
 
 	private void MakeLeagueTop100List()
 	{
-		// With an empty list the wrap keeps its previous settings and the rows are hidden instead.
 		if (LobbyResult.topRankingList.Count > 0)
 		{
 			rankingMaxIndex = LobbyResult.topRankingList.Count - 1;
@@ -111,45 +113,53 @@
 			wrapLeagueTop100.maxIndex = 0;
 			wrapLeagueTop100.onInitializeItem = SetTop100ContentsData;
 		}
-		
-		
+		else
+		{
+			// With an empty list nothing may be drawn into the rows, so the wrap callback from an
+			// earlier refresh is detached; the rows themselves are hidden by InitTop100BaseData.
+			rankingMaxIndex = 0;
+			wrapLeagueTop100.onInitializeItem = null;
+		}
+
+		// Rows scrolled away from their home slots are put back first, so row i is filled with
+		// entry i while it really sits on slot i.
+		RestoreTop100RowSlots();
 		InitTop100BaseData();
 	}
 
 	/// <summary>
 	/// Maps realIndex to a list position. When realIndex is zero or negative, the result is
-	/// -realIndex mod Count, so -4 with 10 entries gives 4. When it is positive, the code counts
-	/// back from the end: 4 gives 10 - 4 = 6, and a result equal to Count is folded to 0.
+	/// -realIndex mod Count, so -4 with 10 entries gives 4. When it is positive, the position
+	/// counts back from the end: 4 gives 10 - 4 = 6, and 10 gives 0. With an empty list there is
+	/// no position and the row is left as it was.
 	/// </summary>
 	private void SetTop100ContentsData(GameObject go, int wrapIndex, int realIndex)
 	{
-		int index = 0;
-		
-		if (realIndex > 0)
-		{
-			int wrapCount = 1 + realIndex / LobbyResult.topRankingList.Count;
-
-			index = wrapCount * LobbyResult.topRankingList.Count - realIndex;
-
-			index = (index != LobbyResult.topRankingList.Count) ? index : 0;
-		}
-		else
-		{
-            // With an empty list the modulo divides by zero; the exception is logged and the row
-            // is left as it was.
-            try
-            {
-                index = (-realIndex) % LobbyResult.topRankingList.Count;
-            }
-            catch (System.DivideByZeroException e)
-            {
-                Debug.Log("[Top100] DivideByZeroException:::" + e);
-                return;
-            }
-			
+		int index = GetTop100ListIndex(realIndex);
+
+		if (index < 0)
+		{
+			return;
 		}
 
 		SetLeagueTop100Info(go, index);
+	}
+
+	/// <summary>
+	/// Returns the list position for a wrap index, wrapping in both directions, or -1 when the
+	/// list is empty.
+	/// </summary>
+	private int GetTop100ListIndex(int realIndex)
+	{
+		int count = LobbyResult.topRankingList.Count;
+
+		if (count <= 0)
+		{
+			return -1;
+		}
+
+		// C# keeps the sign of the dividend in %, so the remainder is shifted into 0 to count - 1.
+		return ((-realIndex) % count + count) % count;
 	}
 
 
@@ -205,7 +215,8 @@
 
 	/// <summary>
 	/// Shows one row per entry, up to six, filled with entries 0 onward. With 2 entries, rows 0 and
-	/// 1 are shown and rows 2 to 5 are hidden; with none, all are hidden.
+	/// 1 are shown and rows 2 to 5 are hidden; with none, all are hidden. Each row is expected on
+	/// its home slot, which RestoreTop100RowSlots sets just before.
 	/// </summary>
 	private void InitTop100BaseData()
 	{
@@ -233,6 +244,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts row i back on its home slot, i * TOP100_CONTENTS_GAP_SIZE below the top of the grid,
+	/// keeping its x and z. Scrolling leaves rows on other slots; without this, row i could be
+	/// filled with entry i while sitting far down the list, and after the list shrinks the wrap
+	/// content could not bring it back into range.
+	/// </summary>
+	private void RestoreTop100RowSlots()
+	{
+		for (byte i = 0; i < TOP100_OBJ_COUNT; ++i)
+		{
+			Transform row = arrWarpTop100obj[i].transform;
+			Vector3 pos = row.localPosition;
+			row.localPosition = new Vector3(pos.x, -i * TOP100_CONTENTS_GAP_SIZE, pos.z);
+		}
+	}
+
 	void CheckAbleScollFunctionByLeagueTop100Count()
 	{
 		// Scrolling is enabled from five entries up (TOP100_OBJ_COUNT - 1); with four or fewer
